The tests for the pure conversion and escaping helpers check one input each. The decibel round trip tries only three levels. The empty-range rule is checked once, at 0.5 and -6 dB. Nothing checks that a louder level gives a larger scalar. XamlEncoder is checked against a single string, so neither plain text nor already-escaped text is pinned down. A slip in these helpers could pass unnoticed. The volume and encoding tests should cover a small table of inputs each and state the behaviour callers depend on. No existing check should be dropped.

The volume test takes 0 dB over the 0 to 1 range and expects 100. It then round-trips -40, -6 and 0 dB through GetVolumeScalarByDecibel and GetDecibelByVolumeScalar to three decimal places. Last, it checks that a range with both arguments at 0.5 gives exactly 0 at -6 dB. The encoder test feeds "a&<b>\"" into XamlEncoder and expects "a&amp;&lt;b&gt;&quot;". Every other test in the class needs an endpoint from Device.Start. These two need none, so they are the cheapest to cover well, and they are currently the thinnest.

The gaps follow from how few points there are. Three decibel levels leave the quiet end of the scale untried. -40 dB is the quietest checked, so an error that only appears once the scalar gets small, such as precision loss or a clamp, would not show. The round trip also cannot catch a conversion that is consistent with itself but runs the wrong way. If both directions were flipped, a louder level could give a smaller scalar and the round trip would still hold. The empty-range rule is stated in general terms in the comment, "both range arguments equal", yet only one bound and one level are tried.

The encoder test has a similar hole. Its comment explains that & must be replaced first, and the one string does prove that a lone ampersand and the three other characters are escaped. It says nothing about text with no special characters. It also does not say what happens to text that already holds an entity. That second case matters because callers may pass text that has been escaped once before. The sequential-replace design the comment describes would probably escape the ampersand of "&lt;" again. Today that is implied, not tested.

I could write a single large theory that takes min, max, decibel and an expected scalar. That would need expected scalars for ranges other than 0 to 1. The file gives no formula for those, so I would be guessing numbers. Instead I keep the tests to facts that follow from what the file already states: 0 dB on 0 to 1 gives 100, the two functions invert each other, and an empty range gives 0. On top of those I add only ordering, which any volume conversion must respect.

For the round trip I extend the array in the existing foreach from { -40, -6, 0 } to { -60, -40, -20, -6, -3, -1, 0 }. The loop body and its comment about three decimal places stay the same, so every level checked today is still checked. The new levels fill in the quiet end and the small steps near 0 dB. -60 dB is the most demanding point. If the scale is linear in amplitude, its scalar is probably around 0.1 on the percent scale. Converting back still has to land within 0.0005 of -60.

Ordering gets its own fact, placed just before the volume test. It walks the same seven levels from quietest to loudest and keeps the previous scalar, starting at 0.0f. It asserts that each new scalar is strictly larger. The message names the level, the scalar and the previous value, so a failure says where the curve turned. Starting from 0 also means even -60 dB must give something above 0, which keeps real levels apart from the empty-range result. At the end the last scalar, which belongs to 0 dB, must equal 100 to three places. That ties the ordering check to the fixed top of the scale.

I cannot put this fact after the volume test without merging it into a neighbouring edit, because the encoder test follows too closely. So I insert it after the last line of the ExtraData theory. Its [Fact] attribute is the one that used to mark the volume test, and the volume test gets a new attribute of its own. I have to be careful about that attribute when splicing the text.

For the empty range, the existing 0.5 and -6 dB assertion stays where it is, and a new theory follows it. It takes a bound used for both range arguments and a level, with the cases (0, 0), (0.5, 0) and (1, -40). Each must give exactly 0 with no tolerance, as the existing assertion does. (0, 0) is the interesting case: it is the 0 dB level that gives 100 on a real range, now on a collapsed range at the bottom. If the function only guarded against a zero divisor after some other arithmetic, a NaN or infinity would show up here, and Assert.Equal would fail against 0.

The encoder test becomes a theory and keeps its name, so anything that filters by that name still finds it. The original pair "a&<b>\"" and "a&amp;&lt;b&gt;&quot;" stays as the first row. I add "&<" giving "&amp;&lt;", where the ampersand directly precedes a character whose entity starts with &. I add "<<>>" giving "&lt;&lt;&gt;&gt;" to check that every occurrence is replaced, not only the first. I add "\"&\"" giving "&quot;&amp;&quot;". The comment now says that no expected text contains &amp;lt;, &amp;gt; or &amp;quot;, which covers the three entities the rows exercise.

A second encoder theory pins the remaining behaviour. "plain text" must come back unchanged. "&lt;" must become "&amp;lt;", and "&amp;" must become "&amp;amp;". These rows state that the encoder does not recognise entities that are already present. That is probably the current behaviour, given the replace-ampersand-first design the existing comment describes. Writing it down makes any later change to skip existing entities a deliberate choice, not a silent one.

Two examples show the difference. Today GetVolumeScalarByDecibel(0, 0, 0) is never called. With the new theory it must return exactly 0.0f, even though GetVolumeScalarByDecibel(0, 1, 0) returns 100. Today XamlEncoder("&lt;") is never called either. With the new rows it must return "&amp;lt;", and XamlEncoder("plain text") must return "plain text".

The header comment describes the conversions only as inverting each other and the encoder only as escaping correctly. I extend it to say that the conversions must hold across a table of levels, rise with the level and give 0 on an empty range. It also says the encoder escapes each special character, even in text that already looks escaped, and leaves other text alone. No existing assertion is removed or loosened. The 0 dB value, the three original round-trip levels, the 0.5 empty-range case and the original encoder string are all still checked, and none of the endpoint tests change. The new parameters use the file's capitalised parameter style, as in JackType and Channels.

@@ -2,8 +2,9 @@
  * Tests GlobalClass property reads and writes on single endpoints. Values come back as the
  * requested type. A missing or unparsable value gives the caller's default and an error code.
  * InitValue writes the default back only on an Active endpoint. Unknown names fail, and ExtraData
- * reaches the device. Decibel and volume-scalar conversions must invert each other, and
- * XamlEncoder must escape correctly.
+ * reaches the device. Decibel and volume-scalar conversions must invert each other across a table
+ * of levels, rise with the level and give 0 on an empty range. XamlEncoder must escape each
+ * special character, even in text that already looks escaped, and leave other text alone.
  */
 using System;
 using APO_CPL;
@@ -99,11 +100,27 @@
         }
 
         [Fact]
+        public void VolumeScalarRisesWithDecibel()
+        {
+            // Over the 0 to 1 range a louder level must always give a larger scalar. Starting from
+            // 0 also keeps the quietest level above the empty-range result.
+            float previous = 0.0f;
+            foreach (float decibel in new float[] { -60.0f, -40.0f, -20.0f, -6.0f, -3.0f, -1.0f, 0.0f })
+            {
+                float scalar = GlobalClass.GetVolumeScalarByDecibel(0.0f, 1.0f, decibel);
+                Assert.True(scalar > previous, $"{decibel} dB gave {scalar}, not above {previous}");
+                previous = scalar;
+            }
+            // The loudest entry is 0 dB, which is the top of the percent scale.
+            Assert.Equal(100.0f, previous, 3);
+        }
+
+        [Fact]
         public void VolumeScalarAndDecibelAreInverse()
         {
             // 0 dB over the 0 to 1 range gives 100, a percent scale.
             Assert.Equal(100.0f, GlobalClass.GetVolumeScalarByDecibel(0.0f, 1.0f, 0.0f), 3);
-            foreach (float decibel in new float[] { -40.0f, -6.0f, 0.0f })
+            foreach (float decibel in new float[] { -60.0f, -40.0f, -20.0f, -6.0f, -3.0f, -1.0f, 0.0f })
             {
                 float scalar = GlobalClass.GetVolumeScalarByDecibel(0.0f, 1.0f, decibel);
                 // Each decibel value survives the round trip to three decimal places.
@@ -114,12 +131,38 @@
             Assert.Equal(0.0f, GlobalClass.GetVolumeScalarByDecibel(0.5f, 0.5f, -6.0f));
         }
 
-        [Fact]
-        public void XamlEncoderEscapesAmpersandFirst()
+        [Theory]
+        [InlineData(0.0f, 0.0f)]
+        [InlineData(0.5f, 0.0f)]
+        [InlineData(1.0f, -40.0f)]
+        public void EmptyRangeGivesZeroAtAnyLevel(float Bound, float Decibel)
         {
-            // The expected text has no &amp;lt;, so & must be replaced before the entities that
-            // contain it are added.
-            Assert.Equal("a&amp;&lt;b&gt;&quot;", GlobalClass.XamlEncoder("a&<b>\""));
+            // Equal range arguments give exactly 0 whatever the bound and level, including the
+            // 0 dB level that gives 100 on a real range.
+            Assert.Equal(0.0f, GlobalClass.GetVolumeScalarByDecibel(Bound, Bound, Decibel));
+        }
+
+        [Theory]
+        [InlineData("a&<b>\"", "a&amp;&lt;b&gt;&quot;")]
+        [InlineData("&<", "&amp;&lt;")]
+        [InlineData("<<>>", "&lt;&lt;&gt;&gt;")]
+        [InlineData("\"&\"", "&quot;&amp;&quot;")]
+        public void XamlEncoderEscapesAmpersandFirst(string Text, string Expected)
+        {
+            // No expected text has &amp;lt;, &amp;gt; or &amp;quot;, so & must be replaced before
+            // the entities that contain it are added. Every occurrence is replaced, not the first.
+            Assert.Equal(Expected, GlobalClass.XamlEncoder(Text));
+        }
+
+        [Theory]
+        [InlineData("plain text", "plain text")]
+        [InlineData("&lt;", "&amp;lt;")]
+        [InlineData("&amp;", "&amp;amp;")]
+        public void XamlEncoderLeavesOtherTextAndEscapesExistingEntitiesAgain(string Text, string Expected)
+        {
+            // Text without special characters passes through unchanged. Text that already looks
+            // escaped is not recognised: its & is escaped like any other.
+            Assert.Equal(Expected, GlobalClass.XamlEncoder(Text));
         }
     }
 }
